The minute part of the entry box treats typing and stepping differently. Stepping up or down stays within the validation minimum and maximum, but typed minutes are stored whatever those limits say, so a user can leave the field with a time that the arrows would never reach. When a typed minute is finished and falls outside a limit in the same hour, it should settle on the nearest allowed time, keeping the seconds where they fit. Half-typed input must not be disturbed, and a value outside the limits by its hour or date should stay as typed.

The summary at the top of the class says that Increment and Decrement work within DateTime and validation bounds, and it makes no such promise for typed digits. The code that stores them bears this out: ParseInput finishes by building a new DateTime from the old year, month, day, hour and second plus the typed minute, and assigns it to POwner.Value with no look at the limits. CommitChanges then clears PText, PCharPos and InEdit and reports success. Typing is therefore a way around a range that stepping respects.

The obvious spot for a check is ParseInput, but that is too early. The first digit is parsed as soon as it is typed, while later digits wait for CommitChanges. Suppose the minimum is 10:15 and the user wants 10:20. After the 2 the stored time is 10:02, which is below the minimum only because the entry is half done. Correcting there would fight the user on the way to a valid minute, so the first digit stays unchecked and the limits apply once the edit ends. I want the comment in InsertChar to say so, because otherwise the gap looks like an oversight.

Refusing the value, as stepping can, does not suit typing either. By commit time the first digit is already in the owner's value, so a refusal would need the earlier time remembered and restored, and the user would see the typed minute vanish. Settling on the nearest allowed time is simpler and easier to understand.

The correction has to stay inside the minute section's own business. If a date or hour is out of range, perhaps because the user is still working through the parts, jumping to the limit would rewrite parts that were never typed here. I therefore correct only when the violated limit has the same date and hour as the value. With a minimum of 10:15, a value of 09:20 and a typed 40, the result is 09:40 both now and afterwards; judging that value is left to whatever validation the owner probably performs.

Take limits of 10:15:00 and 10:45:00 and a current value of 10:20:00. Typing 5 and leaving gives 10:05:00 today; afterwards KeepMinuteInRange moves it to 10:15:00. Typing 50 gives 10:50:00 today and 10:45:00 afterwards. A typed 30 gives 10:30:00 in both cases, and KeepMinuteInRange does not assign the owner's value again.

Seconds need some care. Assigning the limit outright would turn 10:05:40 into 10:15:00 and lose 40 seconds that are perfectly legal at 10:15. So the minute moves first, giving 10:15:40, and only if that is still outside does the limit itself apply: with a minimum of 10:15:30, 10:05:00 first becomes 10:15:00 and then 10:15:30. The maximum is tested after the minimum, on the adjusted value, which also covers a range shorter than a minute. AddMinutes cannot leave the DateTime range here, because the result stays within an hour that both values already share.

Order inside CommitChanges matters too. I run the correction after the typing state is reset, so that if assigning POwner.Value makes the owner redraw, InEdit is already false, and if it leads back into CommitChanges, PText is already empty. I rely on the assignment alone, as ParseInput does, and raise no extra section event; the owner registers a handler for that event, and firing it while the user is leaving the section might have effects on the selection. It still has to be checked that the owner's value setter refreshes the display by itself, which is probably so.

Tests should pin down a minute below the minimum, one above the maximum, one inside the range, and a value whose hour differs from the limit's. They should also cover seconds that survive and seconds that force the exact limit, and confirm that the first digit alone still stores 10:02 under a 10:15 minimum until the commit. A box whose limits lie far from the entered time behaves as it does today.

@@ -2,7 +2,8 @@
  * Edits the minute part of an ELEntryBox date-time value. Text shows the owner's current minute,
  * or the typed digits while editing. Increment and Decrement shift the value by whole minutes
  * within DateTime and validation bounds. InsertChar collects typed digits, ParseInput writes them
- * into the owner's value, and CommitChanges ends the edit and resets the typing state.
+ * into the owner's value, and CommitChanges ends the edit, resets the typing state and moves a
+ * minute that passes a validation bound within the same hour back to the nearest allowed time.
  */
 using System;
 
@@ -113,7 +114,8 @@
             {
                 // The counter is raised before the check, so the first digit (position 1) is
                 // parsed at once, and later digits are only appended until CommitChanges parses
-                // them.
+                // them. The first digit may be only half of the minute, so the validation bounds
+                // are not applied to it here but in CommitChanges.
                 PCharPos++;
 
                 //We never edit beyond the second position
@@ -145,6 +147,8 @@
                 // Resetting the counter lets the next typed digit start a new edit at position 1.
                 PCharPos = 0;
                 InEdit = false;
+                // The typing state is already reset, so the owner sees a finished section here.
+                KeepMinuteInRange();
                 return true;
             }
 
@@ -182,5 +186,44 @@
             POwner.Value = new DateTime(_value.Year, _value.Month, _value.Day,
                                         _value.Hour, _typedValue, _value.Second);
         }
+
+        //---------------------------------------------------------------
+        private void KeepMinuteInRange()
+        {
+            if (!(POwner.Value is DateTime))
+            {
+                return;
+            }
+
+            DateTime _typed = (DateTime)POwner.Value;
+            DateTime _value = _typed;
+            DateTime _minimum = POwner.ValidationStyle.DateTimeValidationStyle.Minimum;
+            DateTime _maximum = POwner.ValidationStyle.DateTimeValidationStyle.Maximum;
+
+            // Only the minute is moved at first, so the seconds are kept when they fit. Example:
+            // with a minimum of 10:15:00, 10:05:40 becomes 10:15:40.
+            if (_value < _minimum && IsSameHour(_value, _minimum))
+            {
+                _value = _value.AddMinutes(_minimum.Minute - _value.Minute);
+                if (_value < _minimum) _value = _minimum;
+            }
+
+            if (_value > _maximum && IsSameHour(_value, _maximum))
+            {
+                _value = _value.AddMinutes(_maximum.Minute - _value.Minute);
+                if (_value > _maximum) _value = _maximum;
+            }
+
+            if (_value != _typed)
+            {
+                POwner.Value = _value;
+            }
+        }
+
+        //---------------------------------------------------------------
+        private static bool IsSameHour(DateTime first, DateTime second)
+        {
+            return first.Date == second.Date && first.Hour == second.Hour;
+        }
     }
 }
